Searching the navigation sub-group listing only looks at the unique name, so typing text from a sub-group's label finds nothing. A search should also match the label text, whether or not formatted data is requested, so users can find sub-groups by label.

The search branch opens a nested OR group and puts a single Contains condition in it, on UniqueName. An OR group with one member behaves like a plain filter, so a sub-group whose label holds the search text is dropped unless its unique name happens to hold it too. People looking for a sub-group probably think of its label rather than its internal name, which makes this a gap in the search itself. Take a row with unique name "crm_reports" and label "Sales Overview". Today a search for "reports" finds it and a search for "Overview" does not. With a second condition on the label text, both find it.

The label text is not on this table. It has to be reached through the localizedstring join on labelid, under the alias localizedstringlabelid. That join sits among the other display-name joins, which probably run only when formatted data is requested. Adding the label condition alone would therefore refer to an alias that is missing whenever a caller searches without formatted data. Applying the condition only in the formatted case would avoid that, but the same search text would then return different rows depending on a display option. I prefer to take the label join out of that group and add it when either formatted data or a search needs it. It is then declared in one place and never added twice.

The join stays a left join on localizedstringid. A sub-group without a label still survives the join, its label condition simply does not match, and it can still be found by unique name. Since localizedstringid looks like the key of the joined table, each sub-group should still yield one row, so paging should not see duplicates. The new condition belongs in the same OR group; placed directly in the outer filter it would narrow the results instead of widening them.

Callers will notice that a search can now return more rows than before, which is the intent. A request with no search text gets no new condition, and without formatted data it gets no label join either. Tests should cover a match on label only, a match on unique name only, a null label, and a label search with formatted data both on and off, checking that the join appears exactly once. The comment describing a single condition on UniqueName also has to change.

@@ -421,13 +421,19 @@
 
                 query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid");
                 query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-                query.AddThisTableRelationship("localizedstring", "localizedstringid", "labelid", JoinOperator.LeftJoin, "localizedstringlabelid");
                 query.AddThisTableRelationship("privilege", "privilegeid", "privilegeid", JoinOperator.LeftJoin, "privilegeprivilegeid");
                 query.AddThisTableRelationship("navigationgroup", "navigationgroupid", "navigationgroupid", JoinOperator.LeftJoin, "navigationgroupnavigationgroupid");
                 if (!importMode) query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
                 if (!importMode) query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
             }
 
+            // The label join serves both the formatted label name and the text search below, so it
+            // is added once when either of them needs it.
+            if (request.IncludeFormattedData == true || request.SearchBy.IsNotEmpty())
+            {
+                query.AddThisTableRelationship("localizedstring", "localizedstringid", "labelid", JoinOperator.LeftJoin, "localizedstringlabelid");
+            }
+
             // Display order is the default sort. If the request supplies its own sort options,
             // Clear removes this default and they replace it.
             query.AddThisTableOrder("displayorder", SortOrder.Ascending);
@@ -449,12 +455,14 @@
             // values keep the same order from page to page.
             query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
 
-            // The search adds a nested OR group holding one Contains condition on UniqueName.
-            // Because that group sits inside the AND filter, it narrows the results.
+            // The search adds a nested OR group with Contains conditions on UniqueName and on the
+            // joined label text, so a match on either one is enough. Because that group sits
+            // inside the AND filter, it narrows the results.
             if (request.SearchBy.IsNotEmpty())
             {
-                query.Filter.AddFilter(LogicalOperator.Or)
-                    .AddCondition(query.TableAlias, "UniqueName", ConditionOperatorType.Contains, request.SearchBy);
+                var searchFilter = query.Filter.AddFilter(LogicalOperator.Or);
+                searchFilter.AddCondition(query.TableAlias, "UniqueName", ConditionOperatorType.Contains, request.SearchBy);
+                searchFilter.AddCondition("localizedstringlabelid", "simpletext", ConditionOperatorType.Contains, request.SearchBy);
             }
 
             // The parent column name comes from the request and becomes a column in the query, so
